The bootloader command that makes a running device jump to the boot program answers with one data byte, and only 0x06 means success. Reply checking ignores that byte and accepts any well-formed reply as success, so a refused jump goes unnoticed. A refused jump should be retried like a failed write.

Today ProcessRX first checks the frame: both lists must have at least five bytes, the reply header must match, and the checksum must be valid. It then switches on TXCommandEnum. Reads, writes and ReadChipID have their own checks. Every other command goes to the default branch and gets Proceed. AppJumpToBootProg is one of those other commands. The comment on that enum member says the device returns data 0x06 for success and that anything else should be treated as a failure. The validator does not act on this. Take a reply of F4, 41, F4, length 01 00, data 0x15, plus a correct checksum: today it yields Proceed, although the device has refused the jump.

The write case already expresses the same idea. It needs a single data byte equal to 0x06, and any mismatch yields Repeat. I want the jump command handled in the same way, as its own case before ReadChipID, so the default branch keeps covering only commands with no defined answer. The acknowledge value will appear in two places, so I am giving it a named private constant next to the other protocol bytes. The write check will use that constant too. Its behaviour stays identical, and its comment about 0x06 stays accurate. I am not adding an address or command echo check for the jump. Nothing states what the device echoes after switching into its boot program, and a check that wrongly turns a real success into Repeat would be worse than what we have now.

One edge case matters. RXData calls GetRange with the length taken from the reply itself. A five-byte reply that claims one data byte would therefore throw instead of being rejected. For the new case I also require the reply to hold DataStart plus one data byte plus the two checksum bytes before indexing it, so such a reply gives Repeat. The write case keeps its current behaviour.

Tests should pin down four results. The example reply with data 0x06 gives Proceed. The same reply with 0x15 gives Repeat. A reply with length 2 gives Repeat. The existing write and ReadChipID expectations stay unchanged.

@@ -94,6 +94,10 @@
         public static readonly byte BootAddress = 0x40;
         public static readonly byte BroadcastAddress = 0x2A;
         /// <summary>
+        /// Single data byte a device sends back to acknowledge a write or a jump to the boot program.
+        /// </summary>
+        private static readonly byte Acknowledge = 0x06;
+        /// <summary>
         /// Request frame without its checksum; the checksum is only added to the copies that
         /// TXMessageBin returns.
         /// </summary>
@@ -360,7 +364,22 @@
                         // A write counts as done only when the reply echoes the request's address
                         // and command and carries a single data byte of 0x06.
                         if (TXAddress == RXAddress && TXCommand == RXCommand && RXDataLength == 1 &&
-                            RXData[0] == 0x06)
+                            RXData[0] == Acknowledge)
+                        {
+                            rv = Comms.ConnectionAction.Proceed;
+                        }
+                        else
+                        {
+                            rv = Comms.ConnectionAction.Repeat;
+                        }
+                        break;
+                    /* Custom */
+                    case Command.AppJumpToBootProg:
+                        // The device answers with one data byte; only 0x06 means it has jumped, so
+                        // anything else, or a reply too short to hold that byte, gives Repeat.
+                        if (RXDataLength == 1 &&
+                            _RXbinaryCommand.Count >= Convert.ToInt32(CommandIndex.DataStart) + 1 + 2 &&
+                            RXData[0] == Acknowledge)
                         {
                             rv = Comms.ConnectionAction.Proceed;
                         }
